Every read of the bypass entity's type name goes back to the localized resources, although the text is the same for all instances and only changes with the UI language. The display name and the serialization identifier both go through it, so labelling, sorting or writing out a configuration with many input channels repeats the same lookup for each entity and each read. Repeated reads should no longer pay for that. The texts must stay exactly as they are, and a change of the UI language must still show at the next read.

The getter of TypeName returns the resource property Mpc4g2InputChannelBypassBooleanEntity_TypeName directly. That is a property, but probably not a field read: a resource accessor of this kind normally asks a resource manager, which works out the culture and then searches its loaded resource sets by key. One such call is cheap. The trouble is that nothing remembers the answer, so the price is paid again on every read.

Reads also multiply. Name returns TypeName, and SerializationDisplayedIdentifier appends TypeName after the channel path. Any list that shows, filters or sorts these entities reads Name at least once per item, and a sort reads it twice per comparison. The comment in Name says that every instance shows the same label, so all this work fetches one text over and over.

The only thing the text can depend on here is the language. Nothing in the getter looks at the instance, its parent or its Guid. That makes one held text for the whole class the natural shape, rather than a field on each entity, which would cost memory per channel and still do one lookup for each of them.

The text must not simply be frozen, though. If I read the resource in the static constructor next to PersistanceDefinition, the language at first use of the class would stick for the life of the process. A missing resource would also surface as a type initialization failure instead of where the name is read. So I read it lazily in the getter and keep it together with the UI culture it was read under.

On each read the getter takes CultureInfo.CurrentUICulture, compares it with the culture held beside the text, and returns the text if they match. Otherwise it reads the resource as today and replaces the held pair. I compare with CultureInfo.Equals rather than by reference, because two threads can carry separate instances of the same culture and should still share the text. When the instance is the same, that comparison ends almost at once.

Take a concrete run of three reads: two under de-DE, then one under fr-FR. The present getter goes to the resources three times. With the held pair the first read finds nothing and looks up the German text, the second finds de-DE held and returns that same string, and the third sees that fr-FR differs and looks up the French text. The three results are the same as before, with two lookups instead of three.

A larger case shows why it matters. Suppose a sort over 200 of these entities needs 1,500 comparisons by Name. That is 3,000 reads, so 3,000 resource lookups under the present lines. With the culture unchanged throughout, the new getter needs at most one lookup, and the remaining reads are a culture comparison and a field read.

Threads need some care because the held value is static. Two separate static fields for culture and text could be seen half updated, giving a German text under a French culture. I therefore put both in one small object whose fields are readonly, and publish it through a single volatile reference. The getter copies that reference to a local before testing it, so the text it returns always belongs to the culture it checked. Two threads that miss at the same moment both look the text up and one result wins, which is harmless, so no lock is needed.

Only one culture is held. If two threads with different UI languages alternate, each read replaces the other's pair and the cost falls back to a lookup plus a small allocation. The answer stays right. A dictionary by culture would cover that, but it is more machinery than a program that probably runs in one language at a time deserves.

SerializationDisplayedIdentifier invites a stronger step, namely holding the finished string. I leave that alone. Its first part comes from InputChannel.GetStringHierarchy over the hardware view, and that path can probably change when a node above is renamed or moved. Nothing in the getter would tell me that this has happened, so a held path could go stale in written output. The path is still built on every read, and only the appended type name gets cheaper. I say so in a comment, so that nobody takes it for an oversight.

I also keep Name and the identifier going through the TypeName property instead of reading the held object directly. TypeName is an override and can be overridden again in a derived class, and such a class would expect its own text in both places. If the resource yields null, the pair holds null and the getter returns null as it does now. If the lookup throws, nothing is stored and the next read tries again.

One assumption still has to be checked. Resource classes often have their own culture setting that takes precedence over the thread's UI culture. If the program sets it once at start, before any name is read, the result is unchanged. If it were switched later while CurrentUICulture stayed the same, the held text would lag behind, so language switching has to be confirmed to go through the UI culture. The other users of the class, which register PersistanceDefinition or read InputChannel to write device values, do not depend on the type name there and are unaffected.

A test should set the UI culture of the thread, read TypeName, switch to another language the resources support and read again, expecting each result to equal what the resource property returns at that moment. It should then switch back and expect the first text again, since that is where a wrong culture comparison would show. Two reads in one culture should return the same text for two different instances, and Name should equal TypeName throughout. For an entity under a channel, the identifier should still end in " - " followed by the type name, and it should follow a rename of the channel.

@@ -5,8 +5,12 @@
  * through it. The entity must therefore sit under an input channel before any of those are read.
  * It persists no properties of its own; the static definition only adds a Guid factory on top of
  * the Mpc4g2BooleanEntity definition.
+ * The localized type name is the same for every instance, so the class holds it once, together
+ * with the UI culture it was read under, and goes back to the resources only when that culture
+ * changes.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Extensions;
 using ch.AlraBex.Lantaria.Common.Configuration.Hardware;
@@ -20,6 +24,13 @@
     public class Mpc4g2InputChannelBypassBooleanEntity : Mpc4g2BooleanEntity, ILogicalFunctionInput, IRelayInput
     {
         public static readonly PersistedElementDefinition<Mpc4g2InputChannelBypassBooleanEntity> PersistanceDefinition;
+
+        /// <summary>
+        /// The type name as last read from the resources, shared by all instances; null until the
+        /// first read. Culture and text are replaced together through this one reference, so no
+        /// lock is needed.
+        /// </summary>
+        private static volatile LocalizedTypeName _localizedTypeName;
 
         static Mpc4g2InputChannelBypassBooleanEntity()
         {
@@ -59,11 +70,27 @@
             }
         }
 
+        /// <summary>
+        /// Localized for the current UI culture. Repeated reads under the same culture return the
+        /// held text without a resource lookup.
+        /// </summary>
         public override string TypeName
         {
             get
             {
-                return Lantaria.Vm600.Properties.Resources.Mpc4g2InputChannelBypassBooleanEntity_TypeName;
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                LocalizedTypeName current = _localizedTypeName;
+                if (current == null || !current.IsFor(culture))
+                {
+                    // Threads that get here together read the same resource; the last one to
+                    // store its result wins, which does no harm.
+                    current = new LocalizedTypeName(
+                        culture,
+                        Lantaria.Vm600.Properties.Resources.Mpc4g2InputChannelBypassBooleanEntity_TypeName);
+                    _localizedTypeName = current;
+                }
+
+                return current.Text;
             }
         }
 
@@ -72,7 +99,8 @@
             get
             {
                 // Name equals the type name, so every instance shows the same label; only
-                // SerializationDisplayedIdentifier tells two instances apart.
+                // SerializationDisplayedIdentifier tells two instances apart. Lists read this
+                // once or more per entity, so it relies on TypeName being cheap to repeat.
                 return TypeName;
             }
         }
@@ -84,7 +112,9 @@
                 IEnumerable<IConfigurationNode> nodes;
                 // Builds the channel's hardware-view path and appends the localized type name
                 // after a " - " separator, so the identifier names both the channel and the kind
-                // of entity.
+                // of entity. The path is built anew on each read on purpose: it depends on the
+                // nodes above, and nothing here would notice when one of them changes. Only the
+                // type name is held between reads.
                 return InputChannel.GetStringHierarchy(ConfigurationView.Hardware, true, false, false, out nodes) + " - " + TypeName;
             }
         }
@@ -131,5 +161,37 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// A type name together with the UI culture it was read under. An instance never changes
+        /// once built, so a thread that picks one up always sees a matching pair.
+        /// </summary>
+        private sealed class LocalizedTypeName
+        {
+            private readonly CultureInfo _culture;
+            private readonly string _text;
+
+            public LocalizedTypeName(CultureInfo culture, string text)
+            {
+                _culture = culture;
+                _text = text;
+            }
+
+            public string Text
+            {
+                get
+                {
+                    return _text;
+                }
+            }
+
+            /// <summary>
+            /// Compares by value, because threads may carry separate instances of one culture.
+            /// </summary>
+            public bool IsFor(CultureInfo culture)
+            {
+                return _culture.Equals(culture);
+            }
+        }
     }
 }
